Bringing the federation up gives up at the first hiccup. If the configuration cannot be read, or the SIP transport cannot be opened, at the exact moment the machine enters its waiting-for-active state, the whole start-up goes to error, even when the cause would be gone a fraction of a second later. Start-up should ride out such brief failures of these two steps and report the same errors as today only when the failure persists, within about two seconds of waiting. Failed tries should show up in the log. A configuration that fails validation should still be rejected straight away.

On entry, SetToCurrent calls ReadConfiguration, then ValidateConfig, then OpenSipTransport, and each of them gets exactly one chance. A false from the read posts Ids_CantReadConfigurationObj through NotifyErrorOccured and returns, and a false from the transport does the same with Ids_CantInitializeSipTransportObj. Nothing distinguishes a lasting fault from one that clears by itself.

Two of those steps depend on things outside the program. Reading the configuration probably touches a file or similar store that another process may be saving at that instant, and opening a SIP transport probably binds a local endpoint that an earlier run may still be releasing. Both report failure as a plain bool, so this state cannot tell why they fail, but it can ask again. Validation is different: it judges content already read, and asking the same question of the same data gives the same answer, so it stays a single call.

I want the repetition in one place, so I write a small private method, SucceedsWithRetries, that takes the step, a short description for the log and the pauses to make between attempts. The number of attempts follows from the pauses: two pauses mean three attempts. That avoids a separate count that could drift from the list, and an empty list would mean one attempt, which is the present behaviour.

The two steps get different pauses. A configuration being saved should be readable very soon, so 100 ms and then 300 ms is enough, and a configuration that is really missing is reported only 400 ms of waiting later than now. An endpoint may take longer to come free, so the transport waits 250 ms and then 1000 ms. If the read only succeeds on its third attempt and the transport then fails every time, the pauses add up to 1650 ms, plus whatever the calls themselves take.

Take a read that returns false once and then true. Under the present lines the first false posts Ids_CantReadConfigurationObj and SetToCurrent returns, so the transport is never opened. Under the new lines the first false is logged as attempt 1 of 3, the thread pauses for 100 ms, the second call returns true and start-up carries on to validation with no error posted.

Now take a transport that returns false every time. Today one call leads to Ids_CantInitializeSipTransportObj. With the new lines there are three calls, with pauses of 250 ms and 1000 ms between them, and then the same Ids_CantInitializeSipTransportObj is posted once. The first two failures leave a log entry each; the third does not, because the posted error already stands for it. The resource strings stay as they are, so whatever presents them to the user needs no change.

The main design question is where the waiting happens. I could move the whole bring-up onto a background task and let SetToCurrent return at once, but then the machine could leave this state while an old attempt is still pending, and that attempt might open a transport nobody wants any more. Guarding against that needs knowledge of the current state that this class does not obviously have. Waiting inside SetToCurrent keeps the sequence as it is: when the method returns, preparation has either succeeded or had its error posted.

The other option is to release the context during each pause. I decide against it, because another party could then change the context between a failed attempt and the next one, and the pairing of StartReadingOrWriting with the finally would become harder to get right. The price is that anyone needing the context waits along with us, and so does the thread that enters this state. That only happens when a step fails, and the pauses are bounded, so I accept it and say so in the comment beside StartReadingOrWriting.

An exception is not treated as a failed attempt. If a step throws, it leaves the helper at once and travels out of SetToCurrent as it does now, with the context still closed by the finally. Only the false result, which these methods already use to say they did not manage, leads to another try. What still has to be checked is that both methods tolerate being called again right after returning false, for instance that a failed open leaves nothing half registered. I expect they do, since entering this state again would call them again anyway.

For the log I use Log.Presence.ERROR, which this class already uses in ErrorOccured. The message names the attempt, the total, the step and the coming pause. The loop variable is copied into a local before the lambda captures it, so the text stays right even if the logger evaluates it later. The helper is an instance method because the message includes Name.

Tests with a fake machine and context should pin down the call counts: a read giving false then true leads to two reads, one validation and no posted error; a read that is always false leads to exactly three reads, one Ids_CantReadConfigurationObj, and neither validation nor an open. The transport deserves the same pair. One more case should show that a failing ValidateConfig is called once and its message posted without any pause, and every case should see the context closed exactly once.

@@ -1,7 +1,9 @@
 /*
  * State in which the primary machine brings the federation up. On entry it reads and validates the
  * configuration, opens the SIP transport and starts every sub-state machine activating in the
- * background. After that it waits for sub-machine state changes to move to Activated or toward
+ * background. Reading the configuration and opening the transport get several attempts with short
+ * pauses between them, because both depend on things outside the program that can be unavailable
+ * for a moment. After that it waits for sub-machine state changes to move to Activated or toward
  * Error, or to stay. Every context access is wrapped in a Start/Finish pair that finally always
  * closes.
  */
@@ -9,7 +11,9 @@
 using CALBEREL.Atlas.Federation;
 using CALBEREL.Atlas.Resource;
 using SIPSorcery.SIP;
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CALBEREL.Atlas.Federation.StateMachine
@@ -19,6 +23,12 @@
         private static readonly List<States> StateActivated = new List<States> { States.Activated };
         private static readonly List<States> StateError = new List<States> { States.Error };
 
+        // Pauses in milliseconds between the attempts of a start-up step. A step gets one attempt
+        // more than it has pauses. A configuration that is just being saved is readable again very
+        // soon, while a local endpoint can take longer to be released.
+        private static readonly int[] ReadConfigurationPauses = { 100, 300 };
+        private static readonly int[] OpenSipTransportPauses  = { 250, 1000 };
+
         public override string Name              => nameof(StateWaitingForActive);
         public override States State             => States.WaitingForActive;
 
@@ -27,17 +37,20 @@
             try
             {
                 // Paired with FinishReadingOrWriting in finally, so the early returns below still
-                // release the context.
+                // release the context. It stays taken during the pauses between attempts, so nobody
+                // can change it halfway through the start-up.
                 a_machine.Context.StartReadingOrWriting();
 
-                if(!a_machine.Context.ReadConfiguration())
+                if(!SucceedsWithRetries(() => a_machine.Context.ReadConfiguration(), "read the configuration", ReadConfigurationPauses))
                 {
-                    // The error is posted on another task instead of re-entering the machine from
-                    // inside SetToCurrent, and the remaining steps are skipped.
+                    // Only reached when the last attempt has failed too. The error is posted on
+                    // another task instead of re-entering the machine from inside SetToCurrent, and
+                    // the remaining steps are skipped.
                     Task.Run(() => a_machine.NotifyErrorOccured(ResX.Ids_CantReadConfigurationObj));
                     return;
                 }
 
+                // Not repeated: the same configuration would only be rejected again.
                 var validationResult = a_machine.Context.ValidateConfig();
                 if(!validationResult.Item1)
                 {
@@ -45,7 +58,7 @@
                     return;
                 }
 
-                if(!a_machine.Context.OpenSipTransport())
+                if(!SucceedsWithRetries(() => a_machine.Context.OpenSipTransport(), "open the SIP transport", OpenSipTransportPauses))
                 {
                     Task.Run(() => a_machine.NotifyErrorOccured(ResX.Ids_CantInitializeSipTransportObj));
                     return;
@@ -59,6 +72,33 @@
             {
                 a_machine.Context.FinishReadingOrWriting();
             }
+        }
+
+        /// <summary>
+        /// Runs a start-up step until it succeeds or its attempts are used up, and blocks the
+        /// calling thread during the pauses. Every failure that is followed by another attempt is
+        /// logged; the last failure is left to the caller to report. Exceptions are not retried.
+        /// </summary>
+        /// <param name="a_step">The step, returning true on success.</param>
+        /// <param name="a_stepName">What the step does, for the log.</param>
+        /// <param name="a_pauses">Pauses between the attempts in milliseconds.</param>
+        /// <returns>True as soon as one attempt succeeds, false if all of them fail.</returns>
+        private bool SucceedsWithRetries(Func<bool> a_step, string a_stepName, int[] a_pauses)
+        {
+            int attempts = a_pauses.Length + 1;
+
+            for(int attempt = 1; attempt < attempts; attempt++)
+            {
+                if(a_step()) { return true; }
+
+                // Copied, so that the log message does not depend on when it is evaluated.
+                int failedAttempt = attempt;
+                int pause = a_pauses[attempt - 1];
+                Log.Presence.ERROR(() => $"Attempt { failedAttempt } of { attempts } to { a_stepName } failed in state: '{ Name }'\r\nNext attempt in { pause } ms");
+                Thread.Sleep(pause);
+            }
+
+            return a_step();
         }
 
         /// <summary>
